When a new shield becomes active while the shield button is still cooling down from the previous one, the old cooldown keeps running. The bar stays white and faint, and halfway through the shield it is zeroed and the button comes back. A new shield should end the cooldown at once: normal bar and label, dimmed icon, and the button hidden until that shield's own cooldown finishes.

When OnUpdate sees ShieldEnabled and shieldActive is still false, all it does is set shieldActive to true. It never looks at coolDownTween. If the cooldown from the last shield is still running, its tween goes on writing shieldBar.Percentage towards 0, and its OnComplete still calls CoolDownComplete. The button is probably hidden during a cooldown, so the player cannot cause this by pressing it. But ShieldEnabled lives on the power-up model, and other game code can probably trigger a shield there. That still has to be checked, but the button should follow the model whoever starts the shield.

Take coolDownTime at 5 and a six-second shield that starts 2 seconds into the cooldown. Today the bar keeps its cooldown look, and two writers probably compete for Percentage, since an active shield should be feeding its remaining time to the same bar. Three seconds later CoolDownComplete sets Percentage to 0 and activates the button with 3 seconds of shield left. With the new lines the tween is killed on the first OnUpdate that sees the shield, alpha returns to 1, the bar and label get their original colours, and nothing from the old cooldown fires later.

A short shield is worse. If it starts at second 1 and ends at second 3, a second cooldown presumably begins and overwrites coolDownTween. The first tween is then out of reach, completes at second 5 and brings the button back 2 seconds into a 5-second cooldown. Dropping the old tween when the shield starts means there is never more than one, so the second cooldown runs its full length.

KillTweens looks like the obvious thing to call, but it ends in CoolDownComplete, which activates the button. That would offer a press in the middle of a shield. So I want a separate interruption that kills the tween and restores the bar and label while leaving the button as it is. It also dims the icon with ColorUtil.GetWhite(0.4f), so the running shield does not look ready to use. The three look settings go into a shared helper, so finishing and interrupting cannot drift apart. Percentage is left out of that helper, because only a finished cooldown should empty the bar.

The check for a running cooldown depends on coolDownTween being null otherwise, and today it keeps its reference after completing. CoolDownComplete therefore has to clear it. Without that, a shield starting long after a finished cooldown would count as an interruption and dim the icon. It also means KillTweens only acts on a cooldown that is really running, which is what its comment already says. A test should start a shield mid-cooldown and check that the button stays hidden past the old finishing time, that the bar has its original colour and full alpha, and that the next cooldown lasts all of coolDownTime. A shield started after a completed cooldown should not go through the interruption.

@@ -67,6 +67,13 @@
         {
             if (!shieldActive)
             {
+                // A shield can start before the last cooldown has run out. The bar belongs to the
+                // new shield then, so the old cooldown must not go on.
+                if (coolDownTween != null)
+                {
+                    InterruptCoolDown();
+                }
+
                 shieldActive = true;
             }
         }
@@ -117,13 +124,30 @@
         coolDownTween = DOTween.To(() => { return shieldBar.Percentage; }, x => { shieldBar.Percentage = x; }, 0f, coolDownTime).OnComplete(CoolDownComplete);
     }
 
+    // Drops a running cooldown in favour of a new shield. Unlike KillTweens it leaves the button
+    // hidden, because the button must not come back before the new shield has cooled down.
+    void InterruptCoolDown()
+    {
+        coolDownTween.Kill(false);
+        coolDownTween = null;
+        RestoreNormalLook();
+        ShieldIcon.color = ColorUtil.GetWhite(0.4f);
+    }
+
     void CoolDownComplete()
+    {
+        // A tween that is set always means a cooldown that is still running.
+        coolDownTween = null;
+        RestoreNormalLook();
+        shieldBar.Percentage = 0f;
+        shieldButton.gameObject.SetActive(true);
+    }
+
+    void RestoreNormalLook()
     {
         shieldBar.canvasGroup.alpha = 1f;
         shieldBar.Color = barOrgColor;
-        shieldBar.Percentage = 0f;
         valueLabel.color = textOrgColor;
-        shieldButton.gameObject.SetActive(true);
     }
 
     void KillTweens()
